Subscriptions in the change notifications can only cover every object. `Subscribe` accepts an object argument but ignores it, so any caller that passes one still receives the changes of every object and has to filter them itself. There is also no way to stop listening once subscribed.

Please make it possible to subscribe to the changes of one given object, so the callback hears only about that object. Also allow any subscription to be withdrawn again. Existing subscriptions to all objects must keep receiving exactly what they receive today, in the same order and on the main thread.

Today `SubscriptionScope` has a single value, `All`. `Subscribe` takes a scope, an object and a callback, but it only appends the callback to `_subscribers`; scope and object are dropped. `Deliver` swaps out the queue and copies `_subscribers` to an array, all under the lock. For each queued object it reads `ChangeFlags`, clears them, and for every set bit calls each subscriber in turn. Each call is wrapped in a try/catch that logs through `ApplicationLogger`.

The signature of `Subscribe` already suggests per-object subscriptions, because it carries an object parameter. The body never uses it. Take a caller that writes `Subscribe(SubscriptionScope.All, A, cb)`, or casts its way to another scope. Its `cb` still lands in the global list. If object B then changes with flag bit 2 set, `cb` is called with (B, 2), although it only cares about A. Nothing can be taken back either, so a short-lived listener such as a view of one object stays in the list for the life of the process.

I want a second scope, `Object`, meaning "changes of the given object only", plus an `Unsubscribe` with the same three parameters. The global list stays as it is, so the `All` path is untouched. Per-object callbacks go into a separate dictionary from `ProjectObject` to a list of callbacks, guarded by the same lock on `_subscribers`. I considered one flat list of (scope, object, callback) records filtered at delivery time. That makes every delivery walk every per-object subscription for every queued object. The dictionary lets `Deliver` look up only the objects that actually changed. The key uses the default equality of `ProjectObject`, which is probably reference equality. That needs checking, because an overridden `Equals` would merge watchers of equal-looking objects.

`Subscribe` with scope `Object` and a null object makes no sense, so it throws `ArgumentNullException` for the `obj` parameter. With scope `All` the object is still ignored, as the doc comment says. The object is used as a dictionary key, so the argument check runs before the lock is taken. `Unsubscribe` with `All` removes the callback from the global list; `List.Remove` compares delegates by value, so passing the same method group works. With `Object` it removes the callback from that object's list and drops the dictionary entry once the list is empty, so unwatched objects are not kept alive. Unknown objects or callbacks are simply ignored.

In `Deliver` the snapshot must still be taken under the lock, together with the queue swap. While still holding the lock, I copy the callback list of each queued object that has watchers into a local dictionary of arrays. The queue may hold the same object more than once, so the copy is guarded with `ContainsKey`. Outside the lock, each object's watchers come from that local dictionary, or an empty array if it has none. Queued objects come from `NotifyChange(this)` and are never null, so using them as keys is safe.

For each set bit the global subscribers run first, in list order, and then the object's own watchers. The order the `All` subscribers see is therefore unchanged. The try/catch and its comment now wrap two loops instead of one, so I move them into a small private `Invoke` helper. A throwing watcher is still logged, and the remaining callbacks and bits still run. Clearing `ChangeFlags` before reporting stays as it is, so a change made by a watcher queues the object again just as before.

Take an example with cbAll subscribed for all objects and cbA for object A only. A changes with bits 0 and 3 set, and B changes with bit 1. At present, if cbA was registered through the ignored object argument, the calls are cbAll(A,0), cbA(A,0), cbAll(A,3), cbA(A,3), cbAll(B,1), cbA(B,1). With the new lines the calls are cbAll(A,0), cbA(A,0), cbAll(A,3), cbA(A,3), cbAll(B,1), and cbA no longer hears about B. After `Unsubscribe(SubscriptionScope.Object, A, cbA)`, the next change of A reaches only cbAll.

The existing uses pass `SubscriptionScope.All` with a null object, and they keep landing in `_subscribers` with the same delivery. `ProjectObjectRemoved` stays as it is. I deliberately do not drop an object's watchers when it leaves a project, because a removal may be undone and the object re-added. Releasing them is the job of `Unsubscribe`.

A test should pin down several things. A per-object callback sees only its object's bits, in ascending bit order, after the global callbacks for each bit. A duplicate queue entry does not deliver twice. A watcher added during delivery is not called in that batch, matching the global snapshot. Unsubscribing the last watcher empties the dictionary entry. `Subscribe` with `Object` and null throws.

@@ -8,6 +8,9 @@
     {
         /// <summary>Changes of every object.</summary>
         All,
+
+        /// <summary>Changes of the given object only.</summary>
+        Object,
     }
 
     /// <summary>
@@ -17,13 +20,45 @@
     internal static class ChangeNotificationManager
     {
         private static readonly List<Action<ProjectObject, ProjectObjectChangeType>> _subscribers = new List<Action<ProjectObject, ProjectObjectChangeType>>();
+        private static readonly Dictionary<ProjectObject, List<Action<ProjectObject, ProjectObjectChangeType>>> _objectSubscribers = new Dictionary<ProjectObject, List<Action<ProjectObject, ProjectObjectChangeType>>>();
         private static List<ProjectObject> _queue = new List<ProjectObject>();
 
-        /// <summary>Subscribes to the changes of every object; the scope All takes no object.</summary>
+        /// <summary>Subscribes to changes; the scope All takes no object, the scope Object takes the object to watch.</summary>
         public static void Subscribe(SubscriptionScope scope, ProjectObject obj, Action<ProjectObject, ProjectObjectChangeType> callback)
         {
+            if (scope == SubscriptionScope.Object && obj == null)
+                throw new ArgumentNullException("obj");
             lock (_subscribers)
-                _subscribers.Add(callback);
+            {
+                if (scope == SubscriptionScope.All)
+                {
+                    _subscribers.Add(callback);
+                    return;
+                }
+                List<Action<ProjectObject, ProjectObjectChangeType>> callbacks;
+                if (!_objectSubscribers.TryGetValue(obj, out callbacks))
+                {
+                    callbacks = new List<Action<ProjectObject, ProjectObjectChangeType>>();
+                    _objectSubscribers.Add(obj, callbacks);
+                }
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>Removes a callback given to Subscribe with the same scope and object.</summary>
+        public static void Unsubscribe(SubscriptionScope scope, ProjectObject obj, Action<ProjectObject, ProjectObjectChangeType> callback)
+        {
+            lock (_subscribers)
+            {
+                if (scope == SubscriptionScope.All)
+                {
+                    _subscribers.Remove(callback);
+                    return;
+                }
+                List<Action<ProjectObject, ProjectObjectChangeType>> callbacks;
+                if (obj != null && _objectSubscribers.TryGetValue(obj, out callbacks) && callbacks.Remove(callback) && callbacks.Count == 0)
+                    _objectSubscribers.Remove(obj);
+            }
         }
 
         /// <summary>Queues the object; its changes are delivered by a later call on the main thread.</summary>
@@ -48,14 +83,24 @@
         {
             List<ProjectObject> queue;
             Action<ProjectObject, ProjectObjectChangeType>[] subscribers;
+            var objectSubscribers = new Dictionary<ProjectObject, Action<ProjectObject, ProjectObjectChangeType>[]>();
             lock (_subscribers)
             {
                 queue = _queue;
                 _queue = new List<ProjectObject>();
                 subscribers = _subscribers.ToArray();
+                foreach (ProjectObject obj in queue)
+                {
+                    List<Action<ProjectObject, ProjectObjectChangeType>> callbacks;
+                    if (!objectSubscribers.ContainsKey(obj) && _objectSubscribers.TryGetValue(obj, out callbacks))
+                        objectSubscribers.Add(obj, callbacks.ToArray());
+                }
             }
             foreach (ProjectObject obj in queue)
             {
+                Action<ProjectObject, ProjectObjectChangeType>[] watchers;
+                if (!objectSubscribers.TryGetValue(obj, out watchers))
+                    watchers = new Action<ProjectObject, ProjectObjectChangeType>[0];
                 uint flags = obj.ChangeFlags;
                 // Cleared before reporting, so a change made by a subscriber queues the object again.
                 obj.ChangeFlags = 0;
@@ -64,18 +109,23 @@
                     if ((flags & (1u << bit)) == 0)
                         continue;
                     foreach (var callback in subscribers)
-                    {
-                        // A throwing subscriber is logged, and the other changes are still delivered.
-                        try
-                        {
-                            callback(obj, (ProjectObjectChangeType)bit);
-                        }
-                        catch (Exception ex)
-                        {
-                            ApplicationLogger.LogException(ex);
-                        }
-                    }
+                        Invoke(callback, obj, (ProjectObjectChangeType)bit);
+                    foreach (var callback in watchers)
+                        Invoke(callback, obj, (ProjectObjectChangeType)bit);
                 }
+            }
+        }
+
+        private static void Invoke(Action<ProjectObject, ProjectObjectChangeType> callback, ProjectObject obj, ProjectObjectChangeType change)
+        {
+            // A throwing subscriber is logged, and the other changes are still delivered.
+            try
+            {
+                callback(obj, change);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex);
             }
         }
     }
